The settings page gives no sign of which fields differ from what is stored. A change on one tab is out of sight as soon as another tab is opened, and Save looks the same whether or not there is anything to send. Text typed while a save is running is overwritten by the reload that follows.

Fields that the next save would send should be visibly marked, along with the tab that holds them. Save should be available only when there is something to send, and inputs should be locked during a save. What gets sent must stay the same.

The page already knows what has changed, but only for a moment. SaveAsync walks over _controls, reads each input, compares it with _loaded and collects the differences in request. That happens after the click, and the result is used for the request and then thrown away. Nothing on the form reflects it beforehand, so someone who edits three fields has to remember which three.

The tabbed layout makes this worse. Each API section gets its own TabPage, titled with section.Title and nothing more. An edit on the first tab is invisible from the second, and a save sends both. The user may send something they had forgotten, or leave believing that everything was already stored.

The Save button gives no hint either. A successful load ends by setting _save.Enabled to true, whatever the inputs hold. The comment in SaveAsync says that with no changes the save call is skipped but the page still reloads, so pressing the button on an untouched form can look like a save when nothing was sent.

The important decision is what counts as pending. I could track which inputs the user has touched, but that would be a second rule beside the one SaveAsync applies, and the two would disagree. A field typed into and then typed back would count as touched although nothing would be sent. I prefer to move the existing loop, rule intact, into a method that returns the pending values, and let both the request and the marks come from it. A marked field is then exactly a field that Save sends.

Take a plain text field whose loaded value is "a". If the user types "ab", today the screen shows nothing and the request would carry "ab". With the new lines the label gains a trailing star and Save becomes available. If the user types it back to "a", the star goes, and Save is disabled unless another field is pending. Typing " a " trims to "a", so it sends nothing today and gets no mark afterwards.

A less obvious example is a model setting that the server does not return. The load then selects Models[0], and the comparison sets that option's key against the fallback baa.dvb.fH(). Provided those two strings differ, today's Save quietly sends the key even if nobody opened the list. Under the new lines the field is marked straight after loading. That may surprise someone at first, but it is honest: the value on screen is not the one the server holds, and Save will write it. Toggles without a stored value behave the same way.

Secrets keep their own condition, which is that any non-empty value is sent without comparing it. A secret box is therefore marked as soon as it holds text, and an emptied one is not marked, because nothing would be sent for it. The server probably returns no text for a configured secret. If it does return some, the box is marked after loading, which again matches what the request contains. I do not want to alter that condition as a side effect of a display feature.

For the mark itself I choose a star after the text, used for labels and tab titles alike. Colouring the label would mean remembering its normal colour, and a tab title cannot be coloured without drawing the tabs by hand. A star also needs no wording. The mark is always computed from field.Label or section.Title, never by appending to the current text, so repeated refreshes cannot pile up stars. The label comes from ReferenceUi.Text, which probably shows the text it is given unchanged, so restoring field.Label brings back the same wording.

The marks have to follow edits as they happen, so each input needs its change event: CheckedChanged for check boxes, SelectedIndexChanged for the combo and TextChanged for text boxes. Filling the form during a load raises those events as well, with _loaded already replaced and only some of the inputs filled. The handler therefore does nothing unless _ready is true, and the load refreshes once at its end, after _ready is set. I recompute every field on each event instead of tracking one. A settings form is small, and a full pass leaves no counter to drift. Mark skips texts that are already right, so a keystroke does not disturb the other labels and tabs.

Save availability then becomes _ready combined with at least one pending value. Keeping _ready in that expression matters, because no refresh may open the button while a load or save is running. The check on request.Count stays as it is. It is cheap, and it still covers the case where SystemWorkspaceUi.Command turns out to handle the button's enabled state itself, which has to be checked.

There is one consequence outside the page. The main form subscribes to BrandingSaved and reloads its session when it fires. BrandingSaved probably fires after an empty save today as well, and with Save unavailable on an unchanged form that can no longer be triggered. Nothing has been saved in that case, so the session has nothing new to pick up. Saves that send something follow the same path as before, and anyone who only wants fresh values has the reload command.

The last gap is the time while a save is in flight. SaveAsync turns off _ready and the button but leaves _host alone, so the inputs still accept typing until ReloadAsync disables _host and then overwrites them. Such text would not even be marked, because the handler ignores events while _ready is false. Disabling _host together with the other two closes that. The catch branch must then open _host again, otherwise a failed save would leave the user with values they can neither fix nor resend.

After a failed save the inputs still hold what was typed and _loaded still holds the old values, so the refresh in the catch branch finds the same differences and makes Save available again. After a successful save the reload replaces _loaded, and the marks disappear for each field the server stored as sent. If the server stores something different, the input takes on the server's value and the mark normally goes too, since the comparison runs against what was just loaded.

A test should pin down the agreement between marks and request: for a mix of edited, reverted, read-only, secret and missing settings, the marked labels are exactly the keys handed to SaveWorkspaceSettingsAsync. It should also check that a tab is starred only while one of its own fields is pending, that the default-model field stars its label and no tab, since it sits outside the tabs, that Save is disabled after loading a fully stored group, and that a failing save leaves the inputs enabled with their marks in place.

@@ -6,6 +6,8 @@
  * fills _loaded and the inputs, then the stat labels, and SaveAsync builds a request from the
  * inputs, saves, reloads and may raise BrandingSaved. _ready is true only after a successful load
  * and not while a load or save is running, so SaveAsync acts only on a fully populated form.
+ * RefreshPending runs after each load and each edit. It stars the labels and tabs of the fields
+ * that the next save would send, and makes Save available only if there are any.
  */
 using SystemWorkspace;
 
@@ -23,7 +25,11 @@
     /// Filled once by Section. Dictionary.Add throws if one field key appears in two sections, so
     /// keys must be unique across the whole page.
     /// </summary>
-    readonly Dictionary<string,(SettingField Field,Control Input)> _controls=new(StringComparer.Ordinal);
+    readonly Dictionary<string,(SettingField Field,Control Input,Control Label)> _controls=new(StringComparer.Ordinal);
+    /// <summary>
+    /// Each API tab with the section it shows. Stays empty in the one-column layout.
+    /// </summary>
+    readonly List<(TabPage Page,SettingSection Section)> _tabs=new();
     readonly System.Windows.Forms.Button _save;
     readonly string _group;
     readonly Label[] _stats=[new(),new(),new(),new()];
@@ -60,6 +66,7 @@
                 var page=new TabPage(section.Title){BackColor=Color.White,AutoScroll=true,Padding=new(9)};
                 page.Controls.Add(Section(section,false));
                 pages.TabPages.Add(page);
+                _tabs.Add((page,section));
             }
             var exclusive=Section(new(baa.dvb.aKj(),[WorkspaceSettingFields.DefaultModel]),false);
             // For the same docking reason, the exclusive section is added after the Fill tab
@@ -122,7 +129,13 @@
             };
             inputFrame.Controls.Add(input);
             grid.Controls.Add(label,0,row);grid.Controls.Add(inputFrame,1,row);
-            _controls.Add(field.Key,(field,input));
+            _controls.Add(field.Key,(field,input,label));
+            switch(input)
+            {
+                case CheckBox check:check.CheckedChanged+=InputChanged;break;
+                case ComboBox combo:combo.SelectedIndexChanged+=InputChanged;break;
+                default:input.TextChanged+=InputChanged;break;
+            }
         }
         return grid;
     }
@@ -157,7 +170,7 @@
                     case ComboBox combo:combo.SelectedItem=Models.FirstOrDefault(option=>option.Key==item?.Value)??Models[0];break;
                 }
             }
-            RefreshStats();_ready=_save.Enabled=_host.Enabled=true;
+            RefreshStats();_ready=_host.Enabled=true;RefreshPending();
         }
         catch(Exception exception)
         {
@@ -183,28 +196,59 @@
         // Counts the configured fields of the last API section.
         _stats[3].Text=WorkspaceSettingFields.Api[^1].Fields.Count(field=>Exists(field.Key)).ToString();
     }
+    /// <summary>
+    /// The values the next save would send, by field key. Both the request and the marks come from
+    /// here, so a marked field is always one that Save sends.
+    /// </summary>
+    Dictionary<string,string> PendingValues()
+    {
+        var pending=new Dictionary<string,string>(StringComparer.Ordinal);
+        foreach(var (key,(field,input,_)) in _controls)
+        {
+            if(field.ReadOnly)continue;
+            var value=input switch
+            {
+                CheckBox check=>check.Checked?baa.dvb.wD():baa.dvb.ub(),
+                ComboBox combo=>(combo.SelectedItem as ModelOption)?.Key??baa.dvb.cA(),
+                _=>input.Text.Trim()
+            };
+            // Secrets are sent whenever they are non-empty, because their stored value is not
+            // compared. Other fields are sent only when they differ from the loaded value.
+            // Example: loaded "a" and typed " a " trims to "a", so nothing is sent.
+            if(field.Secret?value.Length>0:value!=(_loaded.GetValueOrDefault(key)?.Value??baa.dvb.fH()))pending[key]=value;
+        }
+        return pending;
+    }
+    void InputChanged(object? sender,EventArgs e)
+    {
+        // Filling the form during a load raises the same events while it is only partly populated.
+        // ReloadAsync refreshes once at its end instead.
+        if(_ready)RefreshPending();
+    }
+    void RefreshPending()
+    {
+        var pending=PendingValues();
+        foreach(var (key,(field,_,label)) in _controls)Mark(label,field.Label,pending.ContainsKey(key));
+        // A tab hides the labels of the others, so its title shows that it holds a pending field.
+        foreach(var (page,section) in _tabs)Mark(page,section.Title,section.Fields.Any(field=>pending.ContainsKey(field.Key)));
+        _save.Enabled=_ready&&pending.Count>0;
+    }
+    static void Mark(Control target,string title,bool pending)
+    {
+        var text=pending?title+" *":title;
+        // This runs on every keystroke, so texts that are already right are left alone.
+        if(target.Text!=text)target.Text=text;
+    }
     async Task SaveAsync()
     {
         // Blocks a second save while one is running or before any load has succeeded.
         if(!_ready)return;
-        _ready=false;_save.Enabled=false;
+        // The inputs are locked too, because the reload below would overwrite anything typed
+        // while the save is running.
+        _ready=_save.Enabled=_host.Enabled=false;
         try
         {
-            var request=new Dictionary<string,string>(StringComparer.Ordinal);
-            foreach(var (key,(field,input)) in _controls)
-            {
-                if(field.ReadOnly)continue;
-                var value=input switch
-                {
-                    CheckBox check=>check.Checked?baa.dvb.wD():baa.dvb.ub(),
-                    ComboBox combo=>(combo.SelectedItem as ModelOption)?.Key??baa.dvb.cA(),
-                    _=>input.Text.Trim()
-                };
-                // Secrets are sent whenever they are non-empty, because their stored value is not
-                // compared. Other fields are sent only when they differ from the loaded value.
-                // Example: loaded "a" and typed " a " trims to "a", so nothing is sent.
-                if(field.Secret?value.Length>0:value!=(_loaded.GetValueOrDefault(key)?.Value??baa.dvb.fH()))request[key]=value;
-            }
+            var request=PendingValues();
             // With no changes the save call is skipped, but the page still reloads.
             if(request.Count>0)await _api.SaveWorkspaceSettingsAsync(_group,request);
             await ReloadAsync();
@@ -214,9 +258,9 @@
         }
         catch(Exception exception)
         {
-            // ReloadAsync handles its own errors, so this catches a failed save. Saving is enabled
-            // again so the user can retry.
-            if(!IsDisposed){MainForm.Message(baa.dvb.BCT(),exception.Message);_save.Enabled=_ready=true;}
+            // ReloadAsync handles its own errors, so this catches a failed save. The inputs still
+            // hold the unsaved values, so the form is opened again and the user can retry.
+            if(!IsDisposed){MainForm.Message(baa.dvb.BCT(),exception.Message);_ready=_host.Enabled=true;RefreshPending();}
         }
     }
     /// <summary>
